The display tests only check one direction of each behaviour. The orientation test switches to landscape and never switches back. The tilt test only tilts one way. It counts the right jumps but never checks the value they record, and it never checks that a reset clears them. After peeling is turned back on it checks the camera shift but not the adapt FOV. The disparity test never presses a plus button and taps the floor only once. These reverse and repeat cases should be covered so that a one-sided regression in the display code fails a test.

The first test starts in the default orientation, where the camera has a field of view of 21 and a baseline of 3 * 0.56. It then sets `Screen.orientation` to `LandscapeLeft`, waits three seconds and checks the landscape values of 12 and 3. Nothing ever brings the orientation back. If the display code handled the change into landscape but got stuck there, or only took its values the first time the orientation changed, the test would still pass. The default orientation in the scene is probably portrait, since the test's own comment describes it as the state "before any orientation change". So I switch to `ScreenOrientation.Portrait` and expect the starting pair back.

The natural spot is right after `ResetCameraPosition`. At that point the player has stopped moving and the camera sits exactly on player plus offset. After switching to portrait and waiting three seconds, I expect a field of view of 21, a baseline equal to `3 * 0.56f` to four places (1.68), and a camera still within 0.1 of `PlayerPosition + offset`. The distance check uses the same `InRange` form as the landscape follow check, not exact equality. Three seconds of follow updates with a stationary player should leave the camera in place, but I don't want the test to depend on the follow being bit-exact. The controller and movement section that comes next doesn't read the orientation, so it is unaffected.

In the tilt test, the left jump is pinned exactly. A sensor yaw of -45 gives a recorded heading of 315, because of Euler wrap-around. The right jump is only checked with `Assert.Single`. A bug that stores the wrong angle for right jumps, or stores zero, would slip through. `AddRightJump` is called right after `AddLeftJump` with no frames in between, so it should record the same heading, 315, to three places. I assert that value next to the single-count check.

`ResetCalibration` is followed only by `Assert.Empty(scene.Tilt.leftJumps)`. A reset that cleared only the left list would pass. Since the test has just put one item into `rightJumps`, asserting that list is empty after the reset costs nothing. It catches the asymmetric case.

The peeling toggle part is also lopsided. On disable, the test checks that `Decorators.AdaptFOV.x` drops to 0 at once and that the camera shift decays to near zero within a second. On re-enable, it checks only that the camera shift comes back to about -15. Adapt FOV is the other half of what peeling controls. If re-enabling restored the shift but left the decorators at 0, nothing would notice. The sensor is still at -45 yaw, so the adapt FOV should return to -6, the value asserted earlier in the same test. I add that check after the one-second wait, next to the shift check, with a short comment. The existing comment about disabling stays true as written.

The biggest gap in the tilt coverage is that every check uses one tilt sign. A yaw of -45 gives "TILT: 45.00", an adapt FOV x of -6 and a camera shift x just under -15. That is one quadrant. A sign error on the other side, such as an `Abs` in the wrong place or a clamp that only works for negative values, would not show up. I add a separate fact that sets `SensorHelper.rotation` to `Quaternion.Euler(0, 45, 0)` and waits the same 1.2 seconds.

What should the mirrored case read? The tilt label prints a signed value, and -45 yaw produced +45.00, so +45 yaw should produce "TILT: -45.00". The adapt FOV and camera shift are probably odd functions of the tilt, so the expected values are 6 on the tilt component, 6 on the decorators, "Adapt FOV: 6" on the label, and a camera shift x between 14.9 and 15.01. That band is the existing one, mirrored. These expectations are the point of the test: they state the symmetry the display should have.

I leave the view label and the delta-y text out of the mirrored test. The existing test shows view 2 becoming view -4 at +45 tilt, but I have no grounded rule for what it becomes at -45. Guessing a number there would turn the test into a description of whatever the code happens to do. The same holds for delta-y, whose wrap-around at +45 yaw is not obvious from the existing case. The four values I do assert all have a clear mirror in the existing test.

The mirrored fact also covers jumps and the peeling toggle on this side. A right jump taken at +45 yaw should record 45. There is no wrap-around, since 45 is already in range, which makes it a different case from the existing 315. With no left jump added, `leftJumps` should stay empty, which checks that a right jump does not also land in the left list. Then `DisableViewPeeling` should zero the decorators' adapt FOV x at once and bring the camera shift to within 0.01 of zero after a second. Those are the same limits the existing test uses on the negative side.

On disparity, the test name promises the baseline never goes below one. The test shows a click taking 2 to 1 and a tap at 1 staying at 1. A floor that holds once but is checked with, say, `>` instead of `>=` on the next press could still slip past a single tap. A second press is the real test of a floor, though, and cheap to add. I tap `minus` again and assert that `BaselineScaling` is 1, `PlayerPrefs.GetInt("Baseline")` is 1 and the label reads "1". The comment above the first tap stays accurate.

The plus direction is not tested anywhere, even though the button takes a signed `delta` and the test name speaks of buttons adjusting the baseline. I add a fact that mirrors the setup. It saves 2 to prefs, creates a `DisparityLabel` and checks that it reads "2". Then it builds a `DisparityAdjustButton` through `Button3D` with `delta = 1` and the label wired in, and waits a frame.

In that fact, setting `BaselineScaling` to 2 and calling `OnClick` should give 3. A following `TapOn` should give 4, saved to prefs and shown on the label. Four is also the value a fresh label shows when nothing is saved, so stepping from 2 to 4 stays inside the range the test already treats as normal. It does not assume anything about an upper cap. To confirm the value was really saved, and not just pushed into the one wired label, the fact also creates a second `DisparityLabel` after the tap. After a frame it should read "4". This follows the existing pattern where a label made after `SetInt` reads the saved value.

Some state concerns. The mirrored tilt fact and the plus fact each set up their own sensor rotation and prefs value before reading anything. They don't depend on the order tests run in, beyond what `SceneTest` already guarantees. The existing disparity test's "no saved baseline shows 4" check implies that prefs probably start clean for each test. My plus fact calls `SetInt` explicitly anyway, so it does not lean on that.

To compare before and after: today a display that reached portrait 21/1.68 at start but stayed at 12/3 after leaving landscape passes. So does a tilt path that returned -6 and -15 for +45 yaw as well as for -45, and a plus button that did nothing. With the new cases, the first fails on `Assert.Equal(21, Cam.fieldOfView)` after the portrait switch. The second fails on `Assert.Equal(6, scene.Tilt.newAdaptFOVX)`. The third fails on `Assert.Equal(3, Meltetro.BaselineScaling)`. No existing assertion is loosened or removed. Every new call uses a member the file already uses in the same way.

@@ -33,6 +33,14 @@
         scene.GameOver.cameraFollow.ResetCameraPosition();
         Assert.Equal(PlayerPosition + offset, scene.MainCamera.transform.position);
 
+        // Turning back to portrait restores the starting field of view of 21 and baseline of 1.68,
+        // and leaves the camera where the reset put it.
+        Screen.orientation = ScreenOrientation.Portrait;
+        Host.Seconds(3);
+        Assert.Equal(21, Cam.fieldOfView);
+        Assert.Equal(3 * 0.56f, Meltetro.BaselineScaling, 4);
+        Assert.InRange(Vector3.Distance(PlayerPosition + offset, scene.MainCamera.transform.position), 0, 0.1f);
+
         CameraController controller = Place("Camera Controller", new Vector3(0, 10, 0)).AddComponent<CameraController>();
         controller.player = scene.Player.transform;
         CameraMovement movement = Place("Camera Movement", Vector3.zero).AddComponent<CameraMovement>();
@@ -86,9 +94,13 @@
         scene.Tilt.AddRightJump();
         // The left jump records the current heading: -45 wraps to 315 in Euler angles.
         Assert.Equal(315, scene.Tilt.leftJumps[0], 3);
+        // The right jump records the same heading.
         Assert.Single(scene.Tilt.rightJumps);
+        Assert.Equal(315, scene.Tilt.rightJumps[0], 3);
+        // Resetting the calibration clears both jump lists.
         scene.Tilt.ResetCalibration();
         Assert.Empty(scene.Tilt.leftJumps);
+        Assert.Empty(scene.Tilt.rightJumps);
 
         // Disabling peeling zeroes adapt FOV at once, while the camera shift takes up to a second
         // to return to 0.
@@ -98,11 +110,44 @@
         Assert.InRange(Meltetro.CameraShift.x, -0.01f, 0.01f);
         scene.Tilt.EnableViewPeeling();
         Host.Seconds(1);
+        // Turning peeling back on restores both the camera shift and the adapt FOV x of -6.
         Assert.InRange(Meltetro.CameraShift.x, -15.01f, -14.9f);
+        Assert.Equal(-6, MeltetroDisplay.Instance.Decorators.AdaptFOV.x);
         // Calibration takes the current tilt as zero, so one frame later the label reads 0.00.
         scene.Tilt.CalibrateTilt();
         Host.Frame();
         Assert.Equal("TILT: 0.00", scene.Tilt.tiltLabel.text);
+    }
+
+    [Fact]
+    public void TiltToTheOtherSideMirrorsTheCameraShiftAndAdaptFOV()
+    {
+        Text fovLabel = Place("FOV Label", Vector3.zero, typeof(Text)).GetComponent<Text>();
+        TiltLabel fov = fovLabel.gameObject.AddComponent<TiltLabel>();
+        fov.the = scene.Tilt;
+        fov.labelToShow = TiltLabel.LabelToShow.adaptFOV;
+        // A yaw of 45 from the sensor reads as a tilt of -45.00, the mirror of the -45 yaw case.
+        SensorHelper.rotation = Quaternion.Euler(0, 45, 0);
+        Host.Seconds(1.2f);
+
+        Assert.Equal("TILT: -45.00", scene.Tilt.tiltLabel.text);
+        // The adapt FOV x and the camera shift flip sign along with the tilt.
+        Assert.Equal(6, scene.Tilt.newAdaptFOVX);
+        Assert.Equal(6, MeltetroDisplay.Instance.Decorators.AdaptFOV.x);
+        Assert.InRange(Meltetro.CameraShift.x, 14.9f, 15.01f);
+        Assert.Equal("Adapt FOV: 6", fovLabel.text);
+
+        // The right jump records the heading of 45 as it stands, and no left jump appears.
+        scene.Tilt.AddRightJump();
+        Assert.Equal(45, scene.Tilt.rightJumps[0], 3);
+        Assert.Empty(scene.Tilt.leftJumps);
+
+        // Disabling peeling zeroes adapt FOV at once and brings the shift back to 0 from this side
+        // too.
+        scene.Tilt.DisableViewPeeling();
+        Assert.Equal(0, MeltetroDisplay.Instance.Decorators.AdaptFOV.x);
+        Host.Seconds(1);
+        Assert.InRange(Meltetro.CameraShift.x, -0.01f, 0.01f);
     }
 
     [Fact]
@@ -131,6 +176,11 @@
         button.OnClick();
         Assert.Equal(1, Meltetro.BaselineScaling);
         TapOn(minus);
+        Assert.Equal(1, PlayerPrefs.GetInt("Baseline"));
+        Assert.Equal("1", label.text);
+        // Tapping again at the floor changes nothing.
+        TapOn(minus);
+        Assert.Equal(1, Meltetro.BaselineScaling);
         Assert.Equal(1, PlayerPrefs.GetInt("Baseline"));
         Assert.Equal("1", label.text);
 
@@ -145,4 +195,35 @@
         Assert.Equal(1, cullingRig.transform.GetChild(0).GetComponent<Camera>().cullingMask);
         Assert.Equal(8, cullingRig.transform.GetChild(3).GetComponent<Camera>().cullingMask);
     }
+
+    [Fact]
+    public void ThePlusButtonRaisesTheSavedBaselineOneStepPerPress()
+    {
+        PlayerPrefs.SetInt("Baseline", 2);
+        TextMesh label = Place("Disparity Label", Vector3.zero, typeof(TextMesh)).GetComponent<TextMesh>();
+        label.gameObject.AddComponent<DisparityLabel>();
+        Host.Frame();
+        Assert.Equal("2", label.text);
+
+        GameObject plus = Button3D(typeof(DisparityAdjustButton), Vector3.zero);
+        DisparityAdjustButton button = plus.GetComponent<DisparityAdjustButton>();
+        button.delta = 1;
+        button.baselineLabel = label.gameObject;
+        Host.Frame();
+        // From 2, one +1 click reaches 3. The tap that follows reaches 4 and saves 4 to prefs and
+        // to the label.
+        Meltetro.BaselineScaling = 2;
+        button.OnClick();
+        Assert.Equal(3, Meltetro.BaselineScaling);
+        TapOn(plus);
+        Assert.Equal(4, Meltetro.BaselineScaling);
+        Assert.Equal(4, PlayerPrefs.GetInt("Baseline"));
+        Assert.Equal("4", label.text);
+
+        // A label created after the tap reads the saved 4.
+        TextMesh later = Place("Later Label", Vector3.zero, typeof(TextMesh)).GetComponent<TextMesh>();
+        later.gameObject.AddComponent<DisparityLabel>();
+        Host.Frame();
+        Assert.Equal("4", later.text);
+    }
 }
